The digital and error axes are fixed tables for 16 positions: eight Off/On pairs, or four Ok/Incorrect/Small/Big groups, framed by empty labels at 0 and 17. A chart that shows a different number of signals cannot get a matching axis. The only way to get one is to copy the table by hand. The shared arrays also cannot be changed safely, because every user sees the change. We want a way to get a fresh axis in the same layout for any positive number of signals. The existing shared axes must stay exactly as they are.

Today the class holds two hand-written arrays, DigLabels and ErrorLabels, each 18 elements long. Each has an empty label at 0 and at 17. Between them, DigLabels alternates Off and On starting with Off at 1, and ErrorLabels repeats Ok, Incorrect, Small, Big four times. The second constructor argument always equals the element's index. DigitalAxis and ErrorAxis hand out those same static instances. The comment on DigitalAxis already warns that a caller who changes an element changes it for every other user.

That leaves two gaps. The size is baked in: eight digital signals, or four error signals. A view that plots a different number of channels has no axis that fits. Also, any caller that wants to adjust labels has nothing safe to start from, because the only arrays on offer are shared. Both gaps come from the layout existing only as literal data and not as a rule.

The rule is simple and is already spelled out in the summaries. For digital with n signals, the length is 2n + 2. Index 0 and index 2n + 1 are empty. For i from 1 to 2n, odd i is Off and even i is On. For error with n signals, the length is 4n + 2, with empty ends at 0 and 4n + 1. For i from 1 to 4n, (i − 1) % 4 picks Ok, Incorrect, Small or Big in that order. I add two public static methods, CreateDigitalAxis and CreateErrorAxis. Each takes a signal count and builds a new array by that rule, using the same Resources strings and the same AxisLabels(string, int) constructor the tables use. Every call returns a fresh array, so callers may change it freely.

I could also rebuild DigLabels and ErrorLabels from these methods and drop the literal tables. I leave the tables as they are. The shared instances, their order and their Resources lookups stay exactly as the chart view model and the digit-to-label converter receive them today. DigitalAxis and ErrorAxis keep returning the same static arrays, so nothing that already calls them sees a difference. The new methods are purely additive. The cost is that the pattern exists twice. To keep the two in step, the summaries of both tables mention the builder, and the DigitalAxis comment points callers who need a private copy to CreateDigitalAxis.

Edge cases: a count of zero would give just the two empty frame labels. That is not a meaningful axis, and it is probably a caller mistake. A negative count would fail when the array is allocated or first written, with a less helpful exception. So both methods throw ArgumentOutOfRangeException for any count below 1. That needs a using for System, which the file does not have yet. I pass the parameter name as a plain string rather than relying on nameof, to avoid assuming the language version. There is no upper bound beyond what the arithmetic and memory allow. Chart signal counts are small, so that is fine.

Examples. With CreateDigitalAxis(2), last is 5 and the array has 6 elements: empty at 0, Off at 1, On at 2, Off at 3, On at 4, empty at 5. The indices match the positions. With CreateErrorAxis(1), last is 5: empty, Ok, Incorrect, Small, Big, empty. Under the present code neither is obtainable; the only answers are the fixed 18-element arrays. CreateDigitalAxis(8) and CreateErrorAxis(4) both give last = 17 and 18 elements. These are label-for-label equal to DigitalAxis and ErrorAxis, but as new instances.

Tests should check a few things. CreateDigitalAxis(8) and CreateErrorAxis(4) must match the shared arrays element by element, both label text and index. Every element's index must equal its position. Both ends must be empty. Small counts such as 1 must give the four- and six-element shapes. A count of 0 or a negative count must throw ArgumentOutOfRangeException. Two calls must return distinct arrays, and changing one must leave DigitalAxis untouched.

Nothing else in the file has to change. The methods sit after the two properties, so the public surface reads top to bottom as shared axes and then builders. The braces and indentation follow the file's existing style.

@@ -1,3 +1,4 @@
+using System;
 using Valbetra.Dornezo.Configurator.Properties;
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
@@ -6,6 +7,7 @@
         /// <summary>
         /// Index 0 and 17 carry empty labels around 16 entries that alternate Off and On, starting
         /// with Off at 1. The second argument always equals the element's index.
+        /// CreateDigitalAxis builds the same layout for any number of signals.
         /// </summary>
         private static readonly AxisLabels[] DigLabels =
             {
@@ -32,6 +34,7 @@
         /// <summary>
         /// Same 0..17 layout as DigLabels: the Ok, Incorrect, Small, Big sequence repeats four
         /// times over 1..16, so 5, 9 and 13 are Ok again.
+        /// CreateErrorAxis builds the same layout for any number of signals.
         /// </summary>
         private static readonly AxisLabels[] ErrorLabels =
             {
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Returns the shared static array itself, so a caller that changes an element changes it
-        /// for every other user.
+        /// for every other user. Use CreateDigitalAxis for a private copy.
         /// </summary>
         public static AxisLabels[] DigitalAxis
         {
@@ -68,5 +71,70 @@
         {
             get { return ErrorLabels; }
         }
+
+        /// <summary>
+        /// Builds a new digital axis for the given number of signals: an empty label at 0, Off and
+        /// On for each signal, then an empty label at the end. The second argument equals the
+        /// element's index. With 8 signals the labels match DigitalAxis in a fresh array.
+        /// </summary>
+        public static AxisLabels[] CreateDigitalAxis(int signalCount)
+        {
+            if (signalCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("signalCount");
+            }
+
+            int last = (signalCount * 2) + 1;
+            var labels = new AxisLabels[last + 1];
+            labels[0] = new AxisLabels(string.Empty, 0);
+            for (int i = 1; i < last; i++)
+            {
+                labels[i] = new AxisLabels(i % 2 == 1 ? Resources.Axis_DigLabels_Off : Resources.Axis_DigLabels_On, i);
+            }
+
+            labels[last] = new AxisLabels(string.Empty, last);
+            return labels;
+        }
+
+        /// <summary>
+        /// Builds a new error axis for the given number of signals: an empty label at 0, Ok,
+        /// Incorrect, Small and Big for each signal, then an empty label at the end. The second
+        /// argument equals the element's index. With 4 signals the labels match ErrorAxis.
+        /// </summary>
+        public static AxisLabels[] CreateErrorAxis(int signalCount)
+        {
+            if (signalCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("signalCount");
+            }
+
+            int last = (signalCount * 4) + 1;
+            var labels = new AxisLabels[last + 1];
+            labels[0] = new AxisLabels(string.Empty, 0);
+            for (int i = 1; i < last; i++)
+            {
+                string text;
+                switch ((i - 1) % 4)
+                {
+                    case 0:
+                        text = Resources.Axis_ErrorLabels_Ok;
+                        break;
+                    case 1:
+                        text = Resources.Axis_ErrorLabels_Incorrect;
+                        break;
+                    case 2:
+                        text = Resources.Axis_ErrorLabels_Small;
+                        break;
+                    default:
+                        text = Resources.Axis_ErrorLabels_Big;
+                        break;
+                }
+
+                labels[i] = new AxisLabels(text, i);
+            }
+
+            labels[last] = new AxisLabels(string.Empty, last);
+            return labels;
+        }
     }
 }
